The two public numeric scope comparisons on a reference tuple, less-or-equal and greater-or-equal, give wrong answers. They say yes for tuples that name different elements whenever either scope is blank or "all", or both are summaries, so an unrelated column can pass for part of a range. They say no for two tuples of the same name with the same identifier scope, though equal scopes should satisfy both. An index near the integer limit also compares wrongly against a relative index. Different elements should never match, equal identifier scopes should match both ways, and other answers should stay as they are.

IsNumericScopeLTE and IsNumericScopeGTE each answer one question: does this tuple's scope lie on a given side of another tuple's scope. That only makes sense when both tuples stand for the same element. Both methods know this, because each of them compares refType and, for identifiers, refName, and returns false on a difference. The trouble is where that comparison sits.

Before either method reaches the type and name test, it has already passed three early exits. If either scope is SummaryValue, it returns whether both are. If either is Any, it returns true. If either is All, it returns true. So the name test only runs for pairs made of indexes, relative indexes, identifier scopes or the Unknown value. For every other pair the names are never looked at.

Take the tuple sales, which has no scope, against cost(3). The scope of sales is Any, so both methods return true today, and the tuple counts as both below and above something it has nothing to do with. The pair total() and count() goes the same way: both scopes are SummaryValue, the first exit returns true, and the names total and count are never compared.

This matters because the range check in the calc engine asks a test tuple for greater-or-equal against the start of the range and less-or-equal against its end. When both answers are true for a tuple with another name, that tuple passes for a member of the range at that position. A dependency on the wrong column is probably the visible result, unless something around that check compares the names first, which still has to be looked at.

The second fault is at the other end of the methods. When both scopes are Identifier, none of the early exits apply, the names match, and neither the Index branch nor the RelativeIndex branch is entered. Control drops to the final return false. So orders(Date) is neither less than or equal to nor greater than or equal to orders(Date). For an operation whose name includes equality, that is wrong. Two different identifiers have no order I can derive from the tuple, so false stays right for them.

The third is small and lies in the mixed index cases. An Index against a RelativeIndex is tested as this.scopeIndex <= this.scopeIndex + tuple.ScopeIndex. With an index of 2147483647 and an offset of +1 the sum wraps to -2147483648 under the default unchecked arithmetic, so less-or-equal says false and greater-or-equal says true, both backwards. The mirrored case, a relative tuple against an absolute one, adds the same way and wraps the same way. The index itself cancels out of both expressions; only the sign of the offset decides.

I could move the type and name test to the top of both methods and add an identifier case to each. That would work, but the two bodies are the same apart from the direction of four comparisons, and every rule would have to be fixed twice and then kept in step. I prefer one private method, CompareNumericScope, that decides whether the tuples can be ordered at all and, if so, gives the order as a negative, zero or positive number. The public methods then only say which sign they accept.

The return value and the order have to be separate. A plain integer result would have no room for "no order", and zero would be the worst choice for it, since zero satisfies both public methods. With a bool result and an out parameter, a pair that cannot be ordered makes both public methods false, and a pair that is level makes both true. That is exactly the split the existing answers need: Any and All give level, while an index against an identifier scope gives no order.

In the shared method the type test comes first, then the name test for identifiers, then the scope rules in their present sequence. For sales against cost(3), the names differ, so it returns false and both public answers become false. For sales against sales(3), the names match, the Any rule returns true with order at 0, and both answers stay true as they are now. total() against total() still matches, and total() against total(3) still does not.

For identifier scopes I compare scopeIdentifier with ScopeID through String.Compare with no ignore-case argument. Only equality is used. I do not expose the sign of the string comparison as an order, because an alphabetical order of key text says nothing about the position of rows. For orders(Date) against itself, the old false and false become true and true; with two different identifiers, both answers remain false.

For the indexes, the same kind on both sides compares the two numbers directly. When the kinds differ, the relative tuple is an offset from the absolute one, so I put zero in place of the absolute index. An index of 4 against a relative -2 is tested today as 4 <= 2, false, and 4 >= 2, true. Afterwards 0 is compared with -2, the order is positive, and the answers are again false and true. In the 2147483647 and +1 case, 0 against 1 gives a negative order, so less-or-equal is true and greater-or-equal false, as it should be.

The type test in front also affects tuples that are not identifiers. A parent reference against an identifier with no scope is true today through the Any exit, and it becomes false. I think that is right, since the methods already refuse differing types when the scopes are numeric. Two parent references still match, because the name test applies only to identifiers. A caller that depends on the loose answer is unlikely, but the range check should be read with mixed tuple types in mind.

The documentation needs a correction too. The less-or-equal method describes itself as "less than" in both its summary and its returns text, while its index comparison uses <=. I want both texts to say less than or equal, and both methods to state that tuples for different elements give false, because that is the rule a caller is most likely to ask about.

Tests should pin both directions for each pair, since most of these faults show up as the two answers agreeing when they should not, or both failing. The cases I want are different names with a blank, an all and a summary scope on either side; the same name with blank and all scopes; equal and unequal identifier scopes; index pairs below, level and above; both mixed index orders with a negative, zero and positive offset; and the integer limit with an offset of +1 from each side.

@@ -800,6 +800,63 @@
 		}
 		#endregion //ContainsScope
 
+		#region CompareNumericScope
+		/// <summary>
+		/// Orders the scope of this tuple against that of the specified tuple when using numeric scoping
+		/// </summary>
+		/// <param name="tuple">The tuple to compare</param>
+		/// <param name="order">Negative, zero or positive if this tuple's scope is below, level with or above the other's</param>
+		/// <returns>False if there is no order between the two tuples</returns>
+		/// <seealso cref="RefTuple.IsNumericScopeLTE"/>
+		/// <seealso cref="RefTuple.IsNumericScopeGTE"/>
+		private bool CompareNumericScope(RefTuple tuple, out int order)
+		{
+			order = 0;
+
+			// tuples of different types have no order, whatever their scopes are
+			if (this.refType != tuple.Type)
+				return false;
+
+			// neither have identifiers with different names
+			if (this.refType == RefType.Identifier && 0 != String.Compare(this.refName, tuple.Name, true))
+				return false;
+
+			// For summary scope, only the summary scope matches itself.
+			if (this.scopeType == RefScope.SummaryValue || tuple.Scope == RefScope.SummaryValue)
+				return this.scopeType == tuple.Scope;
+
+			// a blank scope is level with any other scope, and so is ALL
+			if (this.scopeType == RefScope.Any || tuple.Scope == RefScope.Any ||
+				this.scopeType == RefScope.All || tuple.Scope == RefScope.All)
+				return true;
+
+			// identifier scopes have no order, but the same identifier is level with itself
+			if (this.scopeType == RefScope.Identifier && tuple.Scope == RefScope.Identifier)
+				return 0 == String.Compare(this.scopeIdentifier, tuple.ScopeID);
+
+			// anything left must be an index or a relative index on both sides
+			if ((this.scopeType != RefScope.Index && this.scopeType != RefScope.RelativeIndex) ||
+				(tuple.Scope != RefScope.Index && tuple.Scope != RefScope.RelativeIndex))
+				return false;
+
+			int thisIndex = this.scopeIndex;
+			int otherIndex = tuple.ScopeIndex;
+
+			// a relative index is an offset from the index it is compared to, so only
+			// the sign of the offset counts (adding the two could overflow)
+			if (this.scopeType != tuple.Scope)
+			{
+				if (this.scopeType == RefScope.Index)
+					thisIndex = 0;
+				else
+					otherIndex = 0;
+			}
+
+			order = thisIndex.CompareTo(otherIndex);
+			return true;
+		}
+		#endregion //CompareNumericScope
+
 		#region IsScopeSubset
 		/// <summary>
 		/// Performs a comparison of the scope with the specified tuple.
@@ -858,57 +915,18 @@
 		#region IsNumericScopeLTE
 
 		/// <summary>
-		/// Identifies if the scope of the RefTuple is less than the specified tuple when using numeric scoping
+		/// Identifies if the scope of the RefTuple is less than or equal to that of the specified tuple when using numeric scoping
 		/// </summary>
 		/// <param name="tuple">The tuple to compare</param>
-		/// <returns>True if the scope is less than that of the specified tuple</returns>
+		/// <returns>True if the scope is less than or equal to that of the specified tuple. 
+		/// Always false if the tuples reference different elements.</returns>
 		/// <seealso cref="RefTuple.ContainsScope"/>
 		/// <seealso cref="RefTuple.IsScopeSubset"/>
 		/// <seealso cref="RefTuple.IsNumericScopeGTE"/>
 		public bool IsNumericScopeLTE(RefTuple tuple)
 		{
-			// For summary scope, only the summary scope matches itself.
-			if (this.scopeType == RefScope.SummaryValue ||
-				tuple.Scope == RefScope.SummaryValue)
-			{
-				return this.scopeType == tuple.Scope;
-			}
-
-			// any string is less than or equal to a blank scope
-			if ((int)this.scopeType == (int)RefScope.Any || (int)tuple.Scope == (int)RefScope.Any)
-				return true;
-
-			// if either is ALL then we have a match
-			if (this.scopeType == RefScope.All || tuple.Scope == RefScope.All)
-				return true;
-
-			// if the types differ there is no match
-			if (this.refType != tuple.Type)
-				return false;
-					
-			// if the types are identifiers and they differ then we dont have a match
-			if (this.refType == RefType.Identifier && 0 != String.Compare(this.refName, tuple.Name, true))
-				return false;
-				
-			// but if its an index check the index value
-			if (this.scopeType == RefScope.Index)
-			{
-				if (tuple.Scope == RefScope.Index)
-					return this.scopeIndex <= tuple.ScopeIndex;
-				else if (tuple.Scope == RefScope.RelativeIndex)
-					return this.scopeIndex <= this.scopeIndex + tuple.ScopeIndex;
-			}
-				
-			// or if the source is a relative index
-			else if (this.scopeType == RefScope.RelativeIndex)
-			{
-				if (tuple.Scope == RefScope.Index)
-					return this.scopeIndex + tuple.ScopeIndex <= tuple.ScopeIndex;
-				else if (tuple.Scope == RefScope.RelativeIndex)
-					return this.scopeIndex <= tuple.ScopeIndex;
-			}
-				
-			return false;
+			int order;
+			return CompareNumericScope(tuple, out order) && order <= 0;
 		}
 
 		#endregion //IsNumericScopeLTE
@@ -919,54 +937,15 @@
 		/// Identifies if the scope is greater or equal to the scope of the specified tuple when using numeric scoping
 		/// </summary>
 		/// <param name="tuple">The tuple to compare</param>
-		/// <returns>True if the this tuple's scope is greater than or equal to that of the specified tuple</returns>
+		/// <returns>True if this tuple's scope is greater than or equal to that of the specified tuple. 
+		/// Always false if the tuples reference different elements.</returns>
 		/// <seealso cref="RefTuple.ContainsScope"/>
 		/// <seealso cref="RefTuple.IsScopeSubset"/>
 		/// <seealso cref="RefTuple.IsNumericScopeLTE"/>
 		public bool IsNumericScopeGTE(RefTuple tuple)
 		{
-			// For summary scope, only the summary scope matches itself.
-			if (this.scopeType == RefScope.SummaryValue ||
-				tuple.Scope == RefScope.SummaryValue)
-			{
-				return this.scopeType == tuple.Scope;
-			}
-
-			// any string is greater than or equal to a blank scope
-			if ((int)this.scopeType == (int)RefScope.Any || (int)tuple.Scope == (int)RefScope.Any)
-				return true;
-
-			// if either is ALL then we have a match
-			if (this.scopeType == RefScope.All || tuple.Scope == RefScope.All)
-				return true;
-
-			// if the types differ there is no match
-			if (this.refType != tuple.Type)
-				return false;
-					
-			// if the types are identifiers and they differ then we dont have a match
-			if (this.refType == RefType.Identifier && 0 != String.Compare(this.refName, tuple.Name, true))
-				return false;
-				
-			// but if its an index check the index value
-			if (this.scopeType == RefScope.Index)
-			{
-				if (tuple.Scope == RefScope.Index)
-					return this.scopeIndex >= tuple.ScopeIndex;
-				else if (tuple.Scope == RefScope.RelativeIndex)
-					return this.scopeIndex >= this.scopeIndex + tuple.ScopeIndex;
-			}
-				
-			// or if the source is a relative index
-			else if (this.scopeType == RefScope.RelativeIndex)
-			{
-				if (tuple.Scope == RefScope.Index)
-					return this.scopeIndex + tuple.ScopeIndex >= tuple.ScopeIndex;
-				else if (tuple.Scope == RefScope.RelativeIndex)
-					return this.scopeIndex >= tuple.ScopeIndex;
-			}
-				
-			return false;
+			int order;
+			return CompareNumericScope(tuple, out order) && order >= 0;
 		}
 		#endregion //IsNumericScopeGTE
 
